A REFRESH statement stores its TABLE keyword as a real node, but callers can only ask for TABLE with a yes/no flag, which always puts in the standard keyword. Building from an existing statement has the same effect: if only the name changes, the statement's own TABLE keyword is still swapped for the standard one.

Let callers supply the TABLE keyword node themselves, both when copying and when building, with or without an existing statement. A builder started from a statement should keep that statement's keyword unless the caller sets TABLE explicitly. The existing flag must keep its current meaning, so rewrites touch only what was asked for.

The TABLE part of a SparkRefresh is an Option<SqlKeyword>, so the node can hold any keyword instance. The public ways to influence it are narrower. Copy takes a bool?, where null reuses the current Table, true substitutes Miberia.AnsiSql.AST.Keyword.Table, and false yields an empty Option. The Builder exposes the same bool?. Neither of them accepts a keyword node that the caller already has, for example one taken from another parsed statement.

The Builder makes this worse without being asked. When its origin has a TABLE keyword, the constructor sets table to true, and BuildImpl then calls Origin.Copy(table, ...). Because true means "insert the standard keyword", the origin's own node is dropped even when the caller only assigned Name. An origin without TABLE leaves table at null and therefore goes through the "keep" branch. So the case where there is something to preserve is exactly the one that loses it.

Take an origin that reads REFRESH TABLE a, whose TABLE keyword is a particular node K, and a builder on which only Name is set to b. Today table is true, Copy picks Keyword.Table, and the result is REFRESH TABLE b with the standard keyword instead of K. With the new lines the builder also holds K in tableKeyword, BuildImpl passes it to CopyWithTableKeyword, and the result carries K itself. Whatever K brings along, probably its source position and attached comments, stays with the statement.

The smallest repair would be to make Copy(table: true) return the current Table whenever one exists. I decide against it for two reasons. It would change what a direct Copy(table: true) call gives today, and some callers may use that call precisely to normalise the keyword. It would also do nothing for a caller who wants to supply a node from elsewhere. Another repair is to leave table null in the Builder constructor, but then the Table getter would return null instead of true for an origin that has TABLE, and callers may read that.

I also want to avoid overloading Copy with an Option<SqlKeyword> parameter. A call such as Copy(null, name) compiles today against bool?, and with a second candidate it could become ambiguous, depending on which conversions Option offers. A separately named method, CopyWithTableKeyword, has no such risk. Copy keeps its signature and turns its flag into an Option exactly as before, then hands over to the new method, so the call to CreateRefresh, the name ?? Name fallback and TrackCopy live in one place. CreateRefresh already accepts an Option<SqlKeyword>, so nothing outside this class has to change.

In the Builder the flag and the node have to stay consistent, and the simplest rule is that the last assignment wins. Assigning TableKeyword stores the node and sets table to whether there is one, so the Table getter gives a truthful answer. Assigning an empty Option therefore sets table to false and removes TABLE, just as Table = false does. Assigning Table clears the stored node, whatever value is assigned.

Clearing the node in the Table setter is what keeps explicit use of the flag as it is. With the same REFRESH TABLE a origin, Table = true still ends in Origin.Copy(true, ...) and gives the standard keyword, and Table = false still gives REFRESH a. Table = null falls back to Origin.Copy(null, ...), which keeps K, as it does now. The consequence is that TableKeyword reads as empty after Table = true even though the built statement will have TABLE, so the property's summary has to say that an empty value leaves the decision to Table.

Without an origin, the build goes through SparkEmit.Instance.Refresh, which takes the flag and Comments but no keyword node. I keep that call, so that the REFRESH keyword and the comments are produced as before, and then replace only the TABLE keyword when the caller supplied one. The second step reuses the created Refresh keyword, which is probably where the comments are attached; that has to be checked. Both steps stay inside the try block, so a Name that was never set still surfaces through GetMissingMemberException.

One limit remains. The new method does not check that the supplied node really is a TABLE keyword; it trusts the caller, as the node's internal constructors probably do as well. I state the expectation in the summary instead of inventing a check, because I would have to guess how SqlKeyword compares. The comments that say the Builder always goes through Copy also need correcting, since they would no longer be true.

Tests should compare by reference. A builder on a statement with TABLE that changes only Name must return a node whose Table holds the same keyword instance, while Table = true on the same builder must give the standard one. Further cases are a supplied keyword on an origin without TABLE, an empty Option that removes TABLE, and a builder without an origin that sets Name, comments and a keyword and keeps all three. Copy with null, true and false should be pinned as well, because its body now delegates.

@@ -3,8 +3,9 @@
  * required SqlName. The internal constructors validate that Refresh and Name are not null, and
  * Table is an Option that may be empty. GetSlot exposes the three children in that order, and the
  * Serializer writes and reads them in the same order. Copy takes a nullable bool for TABLE: null
- * keeps the current keyword, true inserts the standard Table keyword and false removes it. The
- * Builder reuses that Copy whenever it started from an existing node.
+ * keeps the current keyword, true inserts the standard Table keyword and false removes it.
+ * CopyWithTableKeyword takes the TABLE keyword node itself. When the Builder started from an
+ * existing node, it uses CopyWithTableKeyword if it holds a keyword node and Copy otherwise.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -129,11 +130,21 @@
             // REFRESH followed by the same name with no TABLE keyword. Copy(table: true) inserts
             // Keyword.Table even if the original had none. Copy() keeps both Table and Name as
             // they are.
-            SparkRefresh copy = SparkEmit.Instance.CreateRefresh(Refresh
-                , table.HasValue
+            return CopyWithTableKeyword(table.HasValue
                     ? (table.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Table : (Option<SqlKeyword>)Option.Empty)
                     : Table
-                , name ?? Name);
+                , name
+                , trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the statement with the given TABLE keyword node, which is used as it is. An empty
+        /// value removes TABLE. The caller must pass a TABLE keyword; this is not checked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SparkRefresh CopyWithTableKeyword(Option<SqlKeyword> tableKeyword, SqlName name = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SparkRefresh copy = SparkEmit.Instance.CreateRefresh(Refresh, tableKeyword, name ?? Name);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -195,6 +206,10 @@
             /// "no TABLE".
             /// </summary>
             private bool? table;
+            /// <summary>
+            /// The TABLE keyword node to build with. When it is empty, table alone decides.
+            /// </summary>
+            private Option<SqlKeyword> tableKeyword = (Option<SqlKeyword>)Option.Empty;
             private BaseBuilder.Member<SqlName> name;
 
             public Builder(SparkRefresh origin = null) : base(origin)
@@ -203,8 +218,12 @@
                 {
                     // A missing TABLE leaves table null rather than false, so building from this
                     // origin keeps its empty Table through Copy.
+                    // An existing TABLE is held as a node, so the origin's own keyword is kept.
                     if (origin.Table.HasValue)
+                    {
                         table = true;
+                        tableKeyword = origin.Table;
+                    }
                     name.Value = origin.Name;
                 }
             }
@@ -217,7 +236,24 @@
                 set
                 {
                     table = value;
+                    // An explicit choice replaces any held node, so true gives the standard keyword.
+                    tableKeyword = (Option<SqlKeyword>)Option.Empty;
                     // Marks the builder as changed after the TABLE choice is updated.
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The TABLE keyword node to use as it is. Assigning an empty value removes TABLE. An
+            /// empty result means that no node is held and Table decides.
+            /// </summary>
+            public Option<SqlKeyword> TableKeyword
+            {
+                get { return tableKeyword; }
+                set
+                {
+                    tableKeyword = value;
+                    table = value.HasValue;
                     SetModified();
                 }
             }
@@ -252,17 +288,21 @@
 
             protected override SparkRefresh BuildImpl()
             {
-                // With an origin, the build goes through Copy, so the origin's Refresh keyword is
-                // kept and table is read with Copy's null/true/false rules. Comments are passed
-                // only on the path without an origin.
+                // With an origin, the build copies it, so the origin's Refresh keyword is kept. A
+                // held TABLE node is used as it is; otherwise table is read with Copy's
+                // null/true/false rules. Comments are passed only on the path without an origin.
                 if (Origin is not null)
-                    return Origin.Copy(table, name.GetValue(), CopyTrackerToken);
+                    return tableKeyword.HasValue
+                        ? Origin.CopyWithTableKeyword(tableKeyword, name.GetValue(), CopyTrackerToken)
+                        : Origin.Copy(table, name.GetValue(), CopyTrackerToken);
                 try
                 {
                     // Without an origin, a Name that was never set comes out as
                     // ArgumentNullException. It is rethrown as the builder's missing-member
                     // exception.
-                    return SparkEmit.Instance.Refresh(name.GetValue(), table, Comments);
+                    SparkRefresh created = SparkEmit.Instance.Refresh(name.GetValue(), table, Comments);
+                    // Refresh only takes the flag, so a held TABLE node is put in afterwards.
+                    return tableKeyword.HasValue ? created.CopyWithTableKeyword(tableKeyword) : created;
                 }
                 catch (ArgumentNullException ex)
                 {
